A pawn's opacity is not dependable around deployment. During a long move in, the fade keeps raising opacity past fully opaque. If the pawn leaves deployment part-way for any reason other than taking damage, it stays half transparent in whatever state follows. When damage does interrupt it, full opacity is forced only after the hand-over, so it can overwrite what the damaged state has just set. Opacity should never pass fully opaque, every exit from deployment should leave a fully visible pawn, and the following state should control opacity from then on. Fade speed and deployment length stay as they are.

The deploy state is responsible for a pawn's opacity while it comes onto the field. It sets MeshOpacity to 0 on entry, and the coroutine raises it a little on each pass of its loop until both the move is finished and the opacity has reached 1. That double condition is deliberate: a short move has to wait for the fade. What is missing is the opposite case, and also any care for what happens when the state ends before the loop does.

The first fault is in the loop. The opacity grows by DeltaTime on every pass, and the only thing that stops it is leaving the loop. When the move outlasts the fade, the check on the opacity is already satisfied but the check on the move is not, so the loop goes round again and adds more. Nothing in these lines holds the value at 1. Even a short move usually ends slightly above it, because the last step rarely lands exactly on 1.

A value above 1 probably looks the same as 1 on screen, which makes this easy to miss. It matters as soon as something else works from the current value. A later fade-out that subtracts from MeshOpacity would first burn off the excess, so the pawn would appear to hang at full visibility before it starts to vanish. The property itself may limit the value, but this state should not depend on that when it is the one doing the adding.

The second fault is that OnEndState is empty. If anything moves the pawn to another state while the fade is at, say, a third, the loop no longer gets to finish and nothing here restores the opacity. The next state inherits a ghostly pawn and has no reason to suspect it. Only the damage path corrects for this today, which tells me the need was recognised but met for one exit alone.

The third fault is the order on that damage path. GotoThis is called first and MeshOpacity is set to 1 afterwards. If the hand-over takes effect inside that call, the damaged state has already begun by the time the assignment runs, and whatever opacity it chose is overwritten by a state that is no longer in charge. Whether the damaged state sets an opacity today still has to be checked, but the order is wrong either way.

All three come from the same gap: the state takes hold of the opacity on entry without a clear rule for giving it back. The rule I want is that the value stays between 0 and 1 while deployment runs, is exactly 1 when deployment ends, and is not touched by this state after that. Each change follows from one part of that rule.

For the loop, I cap each step with Mathf.Min against the opaque value, and skip the write altogether once the fade is complete. Resetting the value to 1 after the loop would be smaller, but it would leave the excess in place for the whole remainder of a long move. Skipping the write also avoids setting the same opacity every frame, which may touch the mesh materials. The step stays at 1 per unit of DeltaTime, so the fade lasts as long as before.

For leaving the state, OnEndState is the right place, since it is the hook for the end of the state whatever the cause. The alternative is to repeat what the damage branch does at every point that might interrupt a deployment, but those points lie in other states and in the pawn, and each new one would have to remember the rule. One assignment in the hook covers them all, including the ordinary finish.

On the damage path I keep an explicit assignment but do it before the hand-over. Relying on OnEndState alone would be enough if GotoThis switched at once, but if the switch is deferred the pawn could still be drawn partly transparent for a moment after being hit. Setting it first shows the hit on a solid pawn in both cases, and leaves nothing to run after the damaged state has taken over.

Take a move that is still running after four passes and finishes after ten, with a DeltaTime of 0.25. At present the opacity reads 1.0 after the fourth pass, keeps climbing and is 2.5 when the loop finally leaves. With the cap it reaches 1.0 on the fourth pass and stays there for the other six. The loop leaves at the same check in both cases, because the condition on the move decides it. With a DeltaTime of 0.3 and a short move, the present value ends near 1.2, and the capped one ends at 1.0.

Now take the same 0.25 step and a change of state after two passes, with no damage involved. The opacity is 0.5 at that point. Today OnEndState does nothing and the next state starts with a pawn at 0.5. With the new hook it starts at 1.0. For the damage path, suppose the damaged state set 0.4 as it began and the switch were immediate: today the pawn would end up at 1.0, while afterwards the 0.4 would survive.

A few cases need to keep working. If GetState returns no damaged state, the pawn stays in deployment; it still becomes opaque as it does now, and the fade then sees that it is complete and leaves the value alone while the move goes on. If DeltaTime is 0, the step is 0 and the opacity simply holds. If the pawn is sent into deployment again, entry still sets it fully transparent, after whatever the previous exit left.

The one assumption is that the state machine ends the old state before it begins the new one. That is the usual order and probably holds here, but it should be confirmed, because the reverse order would let OnEndState overwrite the next state's choice. BattlePawn fills in InitialLocation and IsAppearance before a deployment, and neither their names nor their meaning change, so that code needs no attention.

Tests should pin the value rather than the look. A move longer than the fade should never show an opacity above 1, and one shorter than the fade should still hold the loop until the opacity is 1. Leaving half-way to an arbitrary state should give exactly 1. Damage half-way should give 1 when the damaged state sets nothing, and the damaged state's own value when it sets one on entry. Damage without a damaged state should leave the pawn opaque and still deploying.

@@ -2,7 +2,11 @@
  * Brings a pawn onto the field. On entry it is placed at InitialLocation, faced toward its base
  * and made fully transparent. The coroutine then moves it to BasePosition while fading it in,
  * optionally with an appearance effect, and ends with a wait. A TakeDamage during deployment sends
- * the pawn to Damaged with Defend as the return state and forces full opacity.
+ * the pawn to Damaged with Defend as the return state.
+ *
+ * The state controls the pawn's opacity only while it is active. The fade stops at fully opaque
+ * however long the move takes, and every way out of the state leaves the pawn fully opaque, so the
+ * next state never inherits a half-finished fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +39,21 @@
         public bool IsAppearance;
         
         /// <summary>
+        /// 完全に透明な状態の不透明度.
+        /// </summary>
+        private const float OpacityTransparent = 0.0f;
+        
+        /// <summary>
+        /// 完全に不透明な状態の不透明度. The fade-in never goes above this value.
+        /// </summary>
+        private const float OpacityOpaque = 1.0f;
+        
+        /// <summary>
+        /// Opacity gained per unit of the pawn's DeltaTime during the fade-in.
+        /// </summary>
+        private const float FadeInSpeed = 1.0f;
+        
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public BattlePawnStateDeploy()
@@ -56,11 +75,48 @@
             this.pawn.transform.rotation = Quaternion.LookRotation(this.pawn.BasePosition - this.InitialLocation);
             
             //メッシュ不透明度無効化(透明)
-            this.pawn.MeshOpacity = 0.0f;
-        }
-        
+            this.pawn.MeshOpacity = OpacityTransparent;
+        }
+        
+        /// <summary>
+        /// The state can be left while the fade-in is still running, and the coroutine does not
+        /// get to finish it then. The opacity is completed here so that this holds for every next
+        /// state, not only for the damaged one.
+        /// </summary>
         protected override void OnEndState(string nextState)
         {
+            this.CompleteFadeIn();
+        }
+        
+        /// <summary>
+        /// フェードインが完了しているか.
+        /// </summary>
+        private bool IsFadeInFinished()
+        {
+            return this.pawn.MeshOpacity >= OpacityOpaque;
+        }
+        
+        /// <summary>
+        /// Raises the opacity by one frame's step and stops exactly at fully opaque. Once the fade
+        /// is complete the opacity is no longer written.
+        /// </summary>
+        private void AdvanceFadeIn()
+        {
+            if( this.IsFadeInFinished() == true ){
+                return;
+            }
+            
+            float nextOpacity = this.pawn.MeshOpacity + FadeInSpeed * this.pawn.DeltaTime;
+            this.pawn.MeshOpacity = Mathf.Min(nextOpacity, OpacityOpaque);
+        }
+        
+        /// <summary>
+        /// Ends the fade-in at once, wherever it stands.
+        /// </summary>
+        private void CompleteFadeIn()
+        {
+            //メッシュ不透明度を最大に(不透明)
+            this.pawn.MeshOpacity = OpacityOpaque;
         }
         
         protected override IEnumerator Coroutine()
@@ -98,16 +154,17 @@
             }
             
             // The loop leaves only when the move is finished and opacity has reached 1. Opacity
-            // rises by 1 per unit of DeltaTime, so from 0 it needs about 60 frames at 0.0167 each,
-            // and a short move still waits for the fade.
+            // rises by FadeInSpeed per unit of DeltaTime, so from 0 it needs about 60 frames at
+            // 0.0167 each, and a short move still waits for the fade. A move that outlasts the
+            // fade goes on with the opacity held at 1.
             while( true ){
                 if( move.IsFinished() == true &&
-                    this.pawn.MeshOpacity >= 1.0f
+                    this.IsFadeInFinished() == true
                 ){
                     break;
                 }
                 
-                this.pawn.MeshOpacity += 1f * this.pawn.DeltaTime;
+                this.AdvanceFadeIn();
                 
                 yield return null;
             }
@@ -130,6 +187,11 @@
             switch( evID )
             {
             case BattlePawnStateEvID.TakeDamage:
+                // Done before the hand-over so that a pawn hit mid fade-in is shown fully opaque at
+                // once, while any opacity the damaged state sets for itself is left alone. It also
+                // covers a pawn without a damaged state, which goes on deploying.
+                this.CompleteFadeIn();
+                
                 //ダメージ状態へ
                 
                 BattlePawnStateDamaged damagedState = this.pawn.StateMachine.GetState<BattlePawnStateDamaged>();
@@ -138,9 +200,6 @@
                     damagedState.PushBackStateName = "Defend";
                     damagedState.GotoThis();
                 }
-                // Set after the hand-over so that a pawn hit mid fade-in is shown fully opaque
-                // instead of staying partly transparent.
-                this.pawn.MeshOpacity = 1.0f;
                 
                 break;
             }
